The tree-building code in SimpleTreeView is harder to follow than it needs to be. Scenes with and without root objects are handled by two near-identical branches. Each root object's components are looked up twice. Emitter numbers are found by searching the array for every emitter. Depths are assigned only to be overwritten, and an id is set twice. Selection handling also tests membership in two places.

Please simplify this code. The rows it produces must stay exactly the same: same ids, names, nesting and active scene. Selection and refresh must behave as they do now.

BuildRoot walks every scene that SceneManager reports and splits on whether `gameObjects.Length > 0`. Both branches build a `SceneItem` with `id = sceneItemId` and add it to the root. Both call `SceneManager.SetActiveScene(scene)`. Both then run `sceneItem.id = sceneItemId++`, which rewrites the same id and only advances the counter. The one apparent difference is the label. The empty branch writes `" (0)"`, but in that branch `gameObjects.Length` is 0, so the first branch's `" (" + gameObjects.Length + ")"` would give the same text. The split is pure duplication, and it forces an awkward `SceneItem sceneItem;` declaration ahead of both branches.

Inside the loop over root objects there is more repetition. The filter calls `GetComponent<StudioListener>()` and `GetComponent<StudioEventEmitter>()`, and a few lines later the code fetches `GetComponents<StudioEventEmitter>()` and `GetComponent<StudioListener>()` again.

The emitter loop works out each label number with `Array.IndexOf(emitters, emitter)`. That is a linear search inside a linear loop, used to recover an index a counting loop already has.

Every object and component row gets `depth = 0`, and `SetupDepthsFromParentsAndChildren(root)` then overwrites those depths, as the comment before it admits. `showGO.gameObject = go` is assigned after the item is added to its scene, though it could sit in the initializer with the id and name.

SelectionChanged has the same shape of duplication on a smaller scale. For each visible row it casts to `SceneItem` and checks `selectedIds.Contains(item.id)` inside that branch. It then casts to `ParentItem` and checks `selectedIds.Contains(item.id)` again. A row is at most one of the two kinds, so the membership test can run once and skip unselected rows before any cast.

I want to collapse the two scene branches into one unconditional block. It builds the `SceneItem` with `id = sceneItemId++` directly and uses the length-based label. It adds the item to the root, makes the scene active, and then loops over the root objects. When `gameObjects` is empty the loop simply does nothing, which is all the old else branch did.

The label stays identical: a scene named "Empty" with no root objects shows "Empty (0)" both before and after. The scene id sequence is also unchanged. The old code assigned `sceneItemId` and then bumped it. The new code assigns the current value and bumps it in the same expression, so the first scene still gets 1, the second 2, and so on.

Per object, I fetch the listener and the emitter array once and filter on `listener != null || emitters.Length > 0`. I need to check this is the same filter. `GetComponent<StudioEventEmitter>()` is non-null exactly when the object carries at least one emitter, which is exactly when `GetComponents` returns a non-empty array. The listener test keeps Unity's overloaded `!=` because the local is typed as `StudioListener`, so a destroyed component still counts as null.

The `ParentItem` gets `gameObject = go` in its initializer. Its id is still taken with `id++` before any child's id, and children keep their order: listener first, then emitters in array order. That keeps the id numbering unchanged.

For the emitters, I considered keeping the `foreach` and holding a separate counter. A plain `for` over `emitters` is simpler, since the index is the position the label needs. `Array.IndexOf` finds the first element that `Equals` the emitter. Distinct components are never equal, so it always returned the element's own index, and the loop index gives the same number. The labels stay "Emitter" for a lone emitter and "Emitter 1", "Emitter 2" when there are more. I also drop the `depth = 0` assignments. A fresh `TreeViewItem` already has depth 0, and the depth pass overwrites it regardless. The comment before `SetupDepthsFromParentsAndChildren` talks about replacing "the depths set above", so it has to be reworded: depths now come from the parent-child links alone. The comment on the emitter loop loses its sentence about IndexOf.

Here is a worked example. Take one loaded scene "Main" whose root objects are Camera (a listener), Car (two emitters) and Light (neither), so `sceneCount` is 1 and object ids start at 2. Today the tree is "Main (3)" with id 1. Under it sit Camera with id 2 and its "Listener" child with id 3, then Car with id 4 and its children "Emitter 1" with id 5 and "Emitter 2" with id 6. Light gets no row. The simplified code produces exactly those rows and ids, and SetupDepths gives them depths 0, 1 and 2 as before. Each scene is still made active in turn, so the last one stays active, and the existing comment saying so remains true. The `SetExpanded(24, true)` call stays as it is, since changing which row starts expanded would be a behavior change.

In SelectionChanged, I keep walking `GetRows()` in row order, so only visible rows are considered. When several scene rows are selected, each is still made active in order and the last one wins. The only difference is that unselected rows are skipped with `continue` before any cast. For a selected `ParentItem` the call is still `Selection.SetActiveObjectWithContext(parentItem.gameObject, parentItem.gameObject)`. The public surface is untouched. The constructor, `Toolbar` with its "Refresh" button calling `Reload`, and `Drawlayout` reserving a 300 pixel rect are all unchanged. The program and the tests construct the view from a `TreeViewState` and call those two methods, so they keep working as they do. The `using System;` directive no longer has a caller in this class once IndexOf goes, but removing it gains nothing and I will leave imports alone.

A test for this should pin the row layout against a known scene setup. It should check the scene labels with their counts, including a scene with no root objects showing "(0)". It should check the id sequence: scene rows from 1, and object rows starting at `sceneCount + 1` in depth-first order. It should check the listener-then-emitter child order, and the emitter naming for one emitter versus several. A second case should select an object row and a scene row and confirm that the object becomes the editor selection and that the scene becomes active.

@@ -49,16 +49,17 @@
             // last one stays active.
             foreach (TreeViewItem item in GetRows())
             {
+                if (!selectedIds.Contains(item.id))
+                {
+                    continue;
+                }
                 SceneItem sceneItem = item as SceneItem;
                 if (sceneItem != null)
                 {
-                    if (selectedIds.Contains(item.id))
-                    {
-                        SceneManager.SetActiveScene(sceneItem.m_scene);
-                    }
+                    SceneManager.SetActiveScene(sceneItem.m_scene);
                 }
                 ParentItem parentItem = item as ParentItem;
-                if (parentItem != null && selectedIds.Contains(item.id))
+                if (parentItem != null)
                 {
                     Selection.SetActiveObjectWithContext(parentItem.gameObject, parentItem.gameObject);
                 }
@@ -76,63 +77,44 @@
             {
                 Scene scene = SceneManager.GetSceneAt(i);
                 GameObject[] gameObjects = scene.GetRootGameObjects();
-                SceneItem sceneItem;
-                if (gameObjects.Length > 0)
+                // Every scene gets a row, even one with no root objects, which shows a count of 0.
+                var sceneItem = new SceneItem
                 {
-                    sceneItem = new SceneItem
+                    id = sceneItemId++,
+                    displayName = scene.name + " (" + gameObjects.Length + ")",
+                    m_scene = scene
+                };
+                root.AddChild(sceneItem);
+                // Each scene is made active in turn while the tree is built, so the last scene
+                // in the list is left active afterwards.
+                SceneManager.SetActiveScene(scene);
+                foreach (GameObject go in gameObjects)
+                {
+                    // Only root objects are checked, so objects lower in the hierarchy that
+                    // carry these components get no row.
+                    var listener = go.GetComponent<StudioListener>();
+                    var emitters = go.GetComponents<StudioEventEmitter>();
+                    if (listener != null || emitters.Length > 0)
                     {
-                        id = sceneItemId,
-                        displayName = scene.name + " (" + gameObjects.Length + ")",
-                        m_scene = scene
-                    };
-                    root.AddChild(sceneItem);
-                    // Each scene is made active in turn while the tree is built, so the last scene
-                    // in the list is left active afterwards.
-                    SceneManager.SetActiveScene(scene);
-                    foreach (GameObject go in gameObjects)
-                    {
-                        // Only root objects are checked, so objects lower in the hierarchy that
-                        // carry these components get no row.
-                        if (go.GetComponent<StudioListener>() != null || go.GetComponent<StudioEventEmitter>() != null)
+                        var showGO = new ParentItem { id = id++, displayName = go.name, gameObject = go };
+
+                        if(listener != null)
+                            showGO.AddChild(new TreeViewItem{ id = id++, displayName = "Listener" });
+
+                        for (int e = 0; e < emitters.Length; e++)
                         {
-                            var showGO = new ParentItem { id = id++, displayName = go.name, depth = 0 };
-                            var emitters = go.GetComponents<StudioEventEmitter>();
-                            var listener = go.GetComponent<StudioListener>();
-
-                            if(listener != null)
-                                showGO.AddChild(new TreeViewItem{ id = id++, displayName = "Listener", depth = 0 });
-
-                            foreach (StudioEventEmitter emitter in emitters)
-                            {
-                                // Emitters are numbered from 1 only when an object has more than
-                                // one, as in "Emitter 1" and "Emitter 2"; a lone emitter is just
-                                // "Emitter". IndexOf gives each emitter's position in the array.
-                                showGO.AddChild(new TreeViewItem{ id = id++, displayName = "Emitter" + (emitters.Length > 1 ? " " + (Array.IndexOf(emitters, emitter) + 1) : ""), depth = 0 });
-                                
-                            }
-                            sceneItem.AddChild(showGO);
-                            showGO.gameObject = go;
+                            // Emitters are numbered from 1 only when an object has more than
+                            // one, as in "Emitter 1" and "Emitter 2"; a lone emitter is just
+                            // "Emitter".
+                            showGO.AddChild(new TreeViewItem{ id = id++, displayName = "Emitter" + (emitters.Length > 1 ? " " + (e + 1) : "") });
                         }
+                        sceneItem.AddChild(showGO);
                     }
-                    // The id is already sceneItemId, so this only advances the counter for the
-                    // next scene.
-                    sceneItem.id = sceneItemId++;
-                } else
-                {
-                    sceneItem = new SceneItem
-                    {
-                        id = sceneItemId,
-                        displayName = scene.name + " (0)",
-                        m_scene = scene
-                    };
-                    root.AddChild(sceneItem);
-                    SceneManager.SetActiveScene(scene);
-                    sceneItem.id = sceneItemId++;
                 }
                 
             }
-            // This replaces the depths set above with values from the parent-child links, giving
-            // scene rows depth 0, object rows 1 and component rows 2.
+            // Depths come from the parent-child links alone, giving scene rows depth 0, object
+            // rows 1 and component rows 2.
             SetupDepthsFromParentsAndChildren(root);
             base.SetExpanded(24, true);
             return root;
